In the mail window, Delete and Mark As Read look usable even when no row is ticked, though both act on ticked rows. Make each available only while at least one row is ticked, and keep Delete unavailable for notifications, so players can see when they apply.

When the window refreshes its paging state, it enables btn_delete unconditionally and then disables it only if mMessageType is 2. It does not touch the enabled state of btn_makeasread there at all. OnSelect just flips item.IsSelected and stops, so ticking or unticking a row has no effect on either button. The cause is that availability depends on the tab alone, while the selection it ought to follow changes in a different method.

I want one protected method, RefreshActionButtons, that looks through mMessageData for a ticked row and sets both buttons, called after a refresh and after each toggle. Adjusting the buttons directly in OnSelect would need the notification rule repeated there, and the two copies could drift apart. Scanning the rows is also safer than keeping a running count, because a count would have to be corrected wherever IsSelected is written. The scan covers one page of mail or the whole notification list, so its cost is trivial.

Take mMessageType 0 with nothing ticked: today btn_delete ends up enabled, and with the new rule both buttons are disabled. Tick one row and OnSelect turns both on; untick it and both go off again. With two rows ticked, unticking one leaves them on, since the other still counts. For type 2 with one row ticked, btn_delete stays disabled as it is now, while btn_makeasread becomes enabled.

The refresh has to run after mMessageType is stored and after the rows are filled. Filling probably clears the ticks first, in which case a new page starts with both buttons off; that order is worth checking. Enable is already called on these buttons' neighbours on every refresh, so calling it repeatedly should be harmless. A test should pin down the empty page, the first tick, removal of the last tick, and the notification case where only Mark As Read becomes available.

@@ -222,10 +222,7 @@
             this.Enable(btn_last, false);
         }
 
-        //通知的删除按钮禁用
-        this.Enable(btn_delete, true);
-        if (mMessageType == 2)
-                this.Enable(btn_delete, false);
+        RefreshActionButtons();
 
         lbl_title.text = GameData.Language["UI_MessageListForm_Title"];
         // The received-tab count arrives through a callback, so that caption may change after the
@@ -587,6 +584,24 @@
             return;
 
         item.IsSelected = !item.IsSelected;
+        RefreshActionButtons();
+    }
+
+    /// <summary>
+    /// Enables delete and mark-as-read only while at least one row is ticked.
+    /// </summary>
+    protected void RefreshActionButtons()
+    {
+        bool anySelected = false;
+        foreach (var item in mMessageData)
+        {
+            if (item.IsSelected)
+                anySelected = true;
+        }
+
+        //通知的删除按钮禁用
+        this.Enable(btn_delete, anySelected && mMessageType != 2);
+        this.Enable(btn_makeasread, anySelected);
     }
 
     /// <summary>
